A volley of necro spirit formations does not always deliver the number it was asked for. If the newest formation stops before it has dropped far enough, the rest never launch and `moving` turns false with formations still owed. If every formation is in flight when the next is due, the launch throws. A request for zero still sends one.

A volley should launch exactly the requested count, waiting for a formation to come free when none is, and `moving` should stay true until all have started and stopped. Normal spacing and animation order should stay as they are.

The count passed to `startMove` is meant to be the number of formations that get launched, and `moving` is meant to cover the whole volley. Reading `update` and `startMovingRandomFormation` together, I find three ways that promise breaks. The first two come from how the launch step and the recycling step interact, so I want to treat them as one problem.

The first is a stall. `update` launches only when `m_lastFormation.position.y + m_lastFormation.height <= m_minHeight`. Further down, a formation whose `moving` is false gets its position set back to the top edge, is deactivated and goes into the pool. If that formation is also `m_lastFormation` and it stopped before passing the threshold, the launch check is now measuring something parked at the top, and it can never pass.

Some values make it concrete. Say `screenHeight` is 10, `m_minHeight` is 3.5 and the formation's height is 2.5. In flight, the next launch is due once y reaches 1. If the formation stops at y = 2, the sum is 4.5, so nothing launches, and recycling then puts y at 5, making the sum 7.5. If nothing else is in flight, `m_movingFormations` is empty in that same call and `m_move` becomes false. With three requested and one launched, `m_formationCount` is left at 2 and those two never appear. If an older formation is still flying, the volley limps on until that one stops and then ends in the same way.

The second is an exception. `startMovingRandomFormation` indexes `m_nonMovingFormations` with `Random.Range(0, Count)`, and its own comment says the pool must not be empty, yet neither call site checks that. Take two formations in total and a request for three. If both are in flight when the second clears the threshold, `Count` is 0, `Random.Range(0, 0)` returns 0, and indexing an empty list throws `ArgumentOutOfRangeException`. The order inside `update` makes this more likely than it has to be, because the launch runs before stopped formations are handed back, so one that stopped this frame is not yet available to the launch that needs it.

The third is the zero request. `startMove` launches unconditionally, so a count of 0 sends one formation and leaves `m_formationCount` at -1. The `> 0` test in `update` hides the negative number afterwards, but the extra formation is already on screen.

For the stall, I considered leaving the recycled formation where it stopped, so that the height check keeps a meaningful value. That does not help: at y = 2 the sum would stay at 4.5 for good, and the pool relies on everything in it sitting at the top edge. The better question is whether the last formation is still in flight at all. If it is not in `m_movingFormations`, it cannot overlap a newcomer and its position says nothing about spacing, so the edge counts as clear. In the example, the second formation then starts in the same update that recycles the first. `Contains` also copes with `m_lastFormation` being null, which makes the check safe before any launch has happened.

For the empty pool, I could instantiate more formations, but this class works with the set of children it is given, and adding to that set is a design change rather than a fix. Waiting is enough. `startMovingRandomFormation` returns without touching `m_formationCount` when the pool is empty, so the launch stays owed and `update` tries again on each call. In the case of two formations and three requested, the third now starts as soon as either of the first two is handed back, provided the last one launched has cleared the edge or stopped.

Recycling has to come before launching for both of these to work well. It puts a formation that has just stopped within reach of the launch, and it keeps the final test simple. Once recycling and launching have both run, an empty `m_movingFormations` really does mean the volley is over: had anything still been owed, the edge would have been clear, the pool would have held every formation, and the launch would have refilled the list. So `m_move` can still be cleared on that one condition, without a second test on the count. The one exception is a master with no formations at all, where ending is also the sensible result, since waiting would keep `moving` true for ever.

In `startMove` I launch only when the count is positive and then derive `m_move` from whether anything is in flight. For a zero request on an idle master that gives false straight away. If an earlier volley is still flying, it gives true, so those formations continue to be tracked and recycled. The first launch of a positive request remains immediate whenever the pool has something to offer, as it is now.

Two side effects deserve a mention. A formation that stops in a given frame can be picked again in that same frame, so it may be deactivated and reactivated within one `update`. Also, the animation frame may now be read from `m_lastFormation` just after it has been deactivated. A new volley already reads it from a recycled formation, so the value probably survives deactivation, but that needs checking in `NecroSpiritFormation`. When the last formation clears the threshold in flight, the spacing comparison and the frame wrap work as before.

Tests should pin down the count and the flag. One should stop the only launched formation above the threshold with three requested, then check that a second starts and `moving` remains true until the third has stopped. Another should request more than the pool holds and check that nothing throws, that the surplus launches once a formation is returned, and that the total matches the request. A third should request zero and expect no active formation and `moving` false. An ordinary volley with spare formations should still hold its next launch until y plus height reaches `m_minHeight`.

@@ -2,8 +2,10 @@
  * Launches NecroSpiritFormation children from a pool, chosen at random and one at a time, until
  * the requested count has started. Each formation goes back to the pool, reset to the top edge and
  * deactivated, once it stops moving. A new formation starts only after the previous one's top
- * drops to m_minHeight, and it continues the animation one frame past the last one. moving turns
- * false when no formation is still moving.
+ * drops to m_minHeight or the previous one has stopped, and it continues the animation one frame
+ * past the last one. When every formation is in flight, the next launch waits until one returns
+ * to the pool. moving turns false when the requested count has started and no formation is still
+ * moving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +51,37 @@
 	}
 
 	public void startMove(int p_formations, float p_speed, Vector2 p_direction) {
-		m_move = true;
 		m_formationCount = p_formations;
 		m_speed = p_speed;
 		m_direction = p_direction;
-		startMovingRandomFormation();
+
+		if (m_formationCount > 0)
+			startMovingRandomFormation();
+
+		// Formations of an earlier volley may still be in flight, even when none is requested now.
+		m_move = m_movingFormations.Count > 0;
 	}
 
 	public override void update(float p_deltaTime) {
 		if (m_move) {
-			if (m_formationCount > 0) {
-				if (m_lastFormation.position.y + m_lastFormation.height <= m_minHeight)
-					startMovingRandomFormation();
-			}
+			// Stopped formations go back first, so that the launch below can already use them.
+			recycleStoppedFormations();
 
-			// Walking backwards keeps the indices still to be visited valid while RemoveAt shifts
-			// later items.
-			for(int i=m_movingFormations.Count-1; i>-1; i--) {
-				var f = m_movingFormations[i];
-				if (!f.moving) {
-					m_movingFormations.RemoveAt(i);
-					f.position = new Vector2(0f, m_viewController.screenHeight*0.5f);
-					f.gameObject.SetActive(false);
-					m_nonMovingFormations.Add(f);
-				}
-			}
+			if (m_formationCount > 0 && isTopEdgeClear())
+				startMovingRandomFormation();
 
+			// Nothing in flight also means nothing left to launch: the edge would have been clear
+			// and the pool full, so the launch above would have started the next formation.
 			if (m_movingFormations.Count <= 0)
 				m_move = false;
 		}
 	}
 
 	private void startMovingRandomFormation() {
+		// Every formation is in flight. The count is left alone, so update tries again later.
+		if (m_nonMovingFormations.Count <= 0)
+			return;
+
 		int animFrame = 0;
 		int totalAnimFrames = 0;
 		if (m_lastFormation) {
@@ -91,14 +92,35 @@
 			if (animFrame >= totalAnimFrames)
 				animFrame = 0;
 		}
-		// The pool must not be empty. Random.Range with ints excludes the upper bound, so any
-		// pooled formation can be picked.
+		// Random.Range with ints excludes the upper bound, so any pooled formation can be picked.
 		m_lastFormation = m_nonMovingFormations[UnityEngine.Random.Range(0, m_nonMovingFormations.Count)];
 		m_nonMovingFormations.Remove(m_lastFormation);
 		m_movingFormations.Add(m_lastFormation);
 		m_lastFormation.gameObject.SetActive(true);
 		m_lastFormation.startMove(m_speed, m_direction, animFrame);
 		m_formationCount--;
+	}
+
+	private void recycleStoppedFormations() {
+		// Walking backwards keeps the indices still to be visited valid while RemoveAt shifts
+		// later items.
+		for(int i=m_movingFormations.Count-1; i>-1; i--) {
+			var f = m_movingFormations[i];
+			if (!f.moving) {
+				m_movingFormations.RemoveAt(i);
+				f.position = new Vector2(0f, m_viewController.screenHeight*0.5f);
+				f.gameObject.SetActive(false);
+				m_nonMovingFormations.Add(f);
+			}
+		}
+	}
+
+	private bool isTopEdgeClear() {
+		// Once recycled, the last formation is parked at the top edge. Its position then says
+		// nothing about the gap, and it cannot overlap a new formation.
+		if (!m_movingFormations.Contains(m_lastFormation))
+			return true;
+		return m_lastFormation.position.y + m_lastFormation.height <= m_minHeight;
 	}
 
 	public void OnPause() {
